If a child taps an instrument while the intro narration is still playing, the instrument is narrated but its song never starts. The button stays hidden and no instrument can be tapped again. A tap during the intro should end the intro and carry on into the song as usual.

The intro sets urutComment to 5 and leaves lgJelasin true. Update clears lgJelasin only in its urutComment case 5, once the comment source goes quiet, and playAlatMusik does nothing while lgJelasin is true. When klikAlatMusik accepts a click, it takes the lock and plays the instrument narration on the same source, which replaces the intro clip. It then sets urutComment to 10. Case 5 never runs after that, so lgJelasin stays true for good. When the narration ends, case 10 calls playAlatMusik, which returns at once, and urutComment drops to 0. The song never starts, so selesaiLagu never sets urut to 10. The cleanup that sets boleKlik back to true and shows the button again never runs. The scene is stuck.

For example, a tap on alatMusik1 during the intro leaves isPlaying true, boleKlik false, the drum button hidden and lgJelasin true, and nothing else can be tapped. With the fix, the same tap clears lgJelasin at once. When the drum narration ends, playAlatMusik runs the chosen lagu animation and sound as it would after the intro. A tap after the intro has ended finds lgJelasin already false, so nothing changes for it.

The other way out is to reject clicks while the intro runs. That feels unresponsive, because OnGUI already lets any tap cut the intro short, and the tapped button would then simply be ignored. Accepting the click matches that behaviour: the instrument narration has already replaced the intro clip, so the intro is over in every sense that matters. Clearing lgJelasin in klikAlatMusik, right after the lock is taken, does for this path what case 5 would have done. The presenter's intro animation is replaced anyway by the instrument animation that follows, so no gotoAndStop is needed.

This also covers a narrower race: the intro clip ends but the click arrives before Update reaches case 5. The doc comment on lgJelasin must also say that klikAlatMusik can clear it. A test should tap an instrument during the intro and check that the song animation plays and that boleKlik is true again once it completes.

@@ -102,7 +102,8 @@
 	private int ranTr;
 	
 	/// <summary>
-	/// True while the intro narration runs; playAlatMusik does nothing until Update clears it.
+	/// True while the intro narration runs; playAlatMusik does nothing until Update clears it when
+	/// the intro ends, or klikAlatMusik clears it when an instrument narration replaces the intro.
 	/// </summary>
 	private bool lgJelasin = true;
 
@@ -472,6 +473,14 @@
 		{
 			boleKlik = false;
 			
+			// A click during the intro cuts it short: the instrument narration below replaces the
+			// intro clip and urutComment moves from 5 to 10, so Update would never clear lgJelasin
+			// and playAlatMusik would skip the song, leaving the click lock held for good.
+			if(lgJelasin)
+			{
+				lgJelasin = false;
+			}
+			
 			tempNama = obj.name;
 			
 			if(tempNama == "alatMusik0")
